A collision effect handler plays the same effect for everything it hits. The effect name, the trigger and the target point are each configured once, so a projectile that strikes a wall reacts exactly as it does when it strikes a character, and no hit can be left without an effect. Designers need to set these three things separately depending on the layer of the object that was hit, including the choice that hits on certain layers play nothing. Where no such setting applies, and on every effect already configured, collisions must behave just as they do now.

The handler has exactly one reaction today. Adjust makes one GUID, registers m_collisionEffect under it, and OnCollision triggers that GUID with m_collisionTrigger. The hit object goes into the play data as target and collision point, but it has no say in which effect is played. That is the gap: the information about what was hit is present at the moment of the call and is used only for positioning.

The target point has the same limit. m_targetPoint is one value for all hits, although the sensible choice depends on the surface. Sparks on a wall want the hit point, while an effect on a character probably wants the position of the hit object. With one setting, a designer has to choose which of the two looks wrong.

I want a list of reactions next to the existing settings. Each entry carries a layer mask, an effect name, a trigger and a target point. The three existing fields stay under their names and become the default for hits that no entry covers. Keeping those names matters because they are serialized, and prefabs probably hold values for them. The new list starts empty, so an effect that is already configured deserializes without entries and follows the default path.

The layer is the right key here. It is an integer on every GameObject, a LayerMask has a ready-made inspector control, and one entry can cover several layers at once. Tags would need a string comparison and one entry per tag. Looking for a character or prop component on the hit object would tie the choice to a fixed set of types in code, and the point is that designers decide.

When two entries cover the same layer, the first one in the list wins. That is simple to explain and lets a narrow entry sit above a broad one. Playing all the matches would be another option, but then the default would need a rule too, and a designer could no longer replace a reaction, only add to it.

A matching entry replaces the default as a whole. I considered letting an empty effect name fall back to m_collisionEffect, but that leaves no way to say that a layer should stay quiet, and a trigger or a target point has no obvious empty value to fall back from. So an entry with an empty effect name means silence: it is not registered, and OnCollision returns before it builds any play data. An empty m_collisionEffect keeps its present treatment and is still handed to AddEffect and triggered, because changing that would alter effects that exist.

Registration has to cover all the entries up front. The effect that will be needed is unknown when Adjust runs, and the trigger group takes effects by key through AddEffect. Registering on the first hit instead would put that work in the middle of a collision, and if AddEffect does any loading, which still has to be checked, the first impact could come late. So Adjust gives each entry a GUID and registers every entry that has an effect, right after the default.

The keys are remade on each Adjust, as the single one is now. With three non-silent entries, one Adjust makes four registrations where it makes one today, and a second Adjust makes four more under new keys. I leave that pattern alone, since reusing keys would be a separate decision about how the trigger group treats a repeated key. The comment beside the AddEffect call describes one effect and one GUID, so it has to speak of all of them. The GUID on an entry is runtime state, so it is marked as not serialized and cannot end up in a prefab.

Take an entry for layer 8 with effect "Blood" and target point Other, and a default of "Sparks" with HitPoint. A hit on an object on layer 8 at point (1, 0, 2), whose transform sits at (1, 1, 3), triggers the "Sparks" key today with a targetpoint of (1, 0, 2). With the entry in force, the mask value is 256, 1 shifted by 8 is also 256, the two overlap, and the "Blood" key is triggered with (1, 1, 3). The collision point in the play data stays (1, 0, 2) in both cases.

A hit on layer 0 with the same setup gives 256 & 1, which is 0, so no entry matches and "Sparks" plays at (1, 0, 2) as before. Layer 31 deserves care: shifting 1 by 31 gives a negative int, so the test has to be "not equal to zero" rather than "greater than zero". A freshly added entry with nothing ticked in its mask matches no layer and therefore does no harm.

GetTargetPointParameter is public, so its signature stays. If it kept reading only m_targetPoint, it could disagree with what OnCollision actually passes for the same hit. I make it look up the matching entry and then share the switch with OnCollision through a private overload. For a handler without entries the result is the same as now. For one with entries, a direct caller gets the target point of the matching entry, and that follows from the new settings. For a silent entry it still reports that entry's own target point, since the method answers where to aim and not whether anything plays.

The lookup reads the hit transform only inside the loop over the entries. This keeps the Self case as undemanding as it is now: with an empty list, asking for the target point never touches hitInfo, just as the present Self branch returns the handler's own transform without looking at the hit. OnCollision does the lookup once and passes the result on, so a collision does not search the list twice.

The layer that counts is that of hitInfo.transform.gameObject, the same object that becomes the target in the play data. If a character has its colliders on child objects with different layers, the outcome depends on which transform the raycast info carries, and that has to be checked when the entries are set up. Using the same object for the match and for the target at least keeps the two consistent.

Tests should pin down that an empty list gives the present key, trigger and target point, and that a matching entry supplies all three of its own. They should also cover a layer outside every mask, two overlapping entries in both orders, layer 31, and an entry without an effect, which must neither register nor trigger anything. One more case should call Adjust twice and confirm that a hit uses the latest key of the matching entry.

@@ -5,6 +5,8 @@
  * effect there under a fresh GUID. Each later OnCollision call builds play data for the hit object
  * and triggers the effect under that GUID, passing a "targetpoint" parameter chosen by
  * m_targetPoint. Adjust must run first; until a trigger group is found, OnCollision does nothing.
+ * Entries in m_layerReactions replace the effect, its trigger and the target point for hit objects
+ * on given layers. Each has a GUID of its own, and an entry without an effect keeps the hit silent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,22 @@
     private TargetPoint m_targetPoint;
 
     /// <summary>
+    /// Reactions for hit objects on particular layers. The first entry that matches replaces all
+    /// three settings above; they remain the default for hits that no entry matches.
+    /// </summary>
+    [SerializeField]
+    private List<LayerReaction> m_layerReactions = new List<LayerReaction>();
+
+    /// <summary>
     /// The invoker and trigger group are cached by Adjust and reused by every OnCollision call.
     /// </summary>
     private GameObject m_invoker;
 
     private VisualEffectTriggerGroup m_vfxTriggerGroup;
 
+    /// <summary>
+    /// Key of the default collision effect. Every layer reaction keeps a key of its own.
+    /// </summary>
     private string m_vfxGuid;
 
     public override void Adjust(GameObject anchorObject, Dictionary<string, object> parameters)
@@ -41,15 +53,28 @@
         // Cache trigger group
         CacheVFXTriggerGroup(m_invoker);
 
-        // Cache GUID
+        // Cache GUIDs
         m_vfxGuid = System.Guid.NewGuid().ToString();
+        foreach (LayerReaction layerReaction in m_layerReactions)
+        {
+            layerReaction.VfxGuid = System.Guid.NewGuid().ToString();
+        }
 
         // Change visual effects
         if (m_vfxTriggerGroup != null)
         {
-            // A new GUID is made on every Adjust, so each call registers the effect again under a
-            // different key, and OnCollision triggers only the latest one.
+            // New GUIDs are made on every Adjust, so each call registers the effects again under
+            // different keys, and OnCollision triggers only the latest ones.
             m_vfxTriggerGroup.AddEffect(m_vfxGuid, m_collisionEffect);
+
+            foreach (LayerReaction layerReaction in m_layerReactions)
+            {
+                // A silent reaction has no effect to register
+                if (!layerReaction.IsSilent)
+                {
+                    m_vfxTriggerGroup.AddEffect(layerReaction.VfxGuid, layerReaction.CollisionEffect);
+                }
+            }
         }
     }
 
@@ -107,6 +132,13 @@
             return;
         }
 
+        // A matching layer reaction without an effect suppresses the default effect as well
+        LayerReaction layerReaction = FindLayerReaction(hitInfo);
+        if (layerReaction != null && layerReaction.IsSilent)
+        {
+            return;
+        }
+
         // The hit object is the only target, and its collision point is the raycast hit point.
         VisualEffectPlayData visualEffectPlayData = new VisualEffectPlayData(m_invoker, new List<GameObject> { hitInfo.transform.gameObject }, null)
         {
@@ -117,21 +149,30 @@
         // it accepts either a Transform or a Vector3.
         visualEffectPlayData.AdditionalParameters = new Dictionary<string, object>
         {
-            { "targetpoint", GetTargetPointParameter(hitInfo) }
+            { "targetpoint", GetTargetPointParameter(hitInfo, layerReaction) }
         };
 
-        // Trigger collision effect
-        m_vfxTriggerGroup.Trigger(m_vfxGuid, visualEffectPlayData, m_collisionTrigger);
+        // Trigger collision effect of the matching layer reaction, or else the default one
+        string vfxGuid = layerReaction != null ? layerReaction.VfxGuid : m_vfxGuid;
+        VFXTrigger collisionTrigger = layerReaction != null ? layerReaction.CollisionTrigger : m_collisionTrigger;
+        m_vfxTriggerGroup.Trigger(vfxGuid, visualEffectPlayData, collisionTrigger);
     }
 
     /// <summary>
     /// Returns a Transform for Self, so a consumer can keep following this object, but a Vector3
-    /// snapshot for HitPoint and Other; any other enum value yields null.
+    /// snapshot for HitPoint and Other; any other enum value yields null. The target point comes
+    /// from the layer reaction that matches the hit object, or else from m_targetPoint.
     /// </summary>
     public object GetTargetPointParameter(RaycastHitInfo hitInfo)
     {
+        return GetTargetPointParameter(hitInfo, FindLayerReaction(hitInfo));
+    }
+
+    private object GetTargetPointParameter(RaycastHitInfo hitInfo, LayerReaction layerReaction)
+    {
+        TargetPoint targetPoint = layerReaction != null ? layerReaction.TargetPoint : m_targetPoint;
         object target = null;
-        switch (m_targetPoint)
+        switch (targetPoint)
         {
             case TargetPoint.Self:
                 target = transform; // Set transform of this instance
@@ -146,6 +187,52 @@
         return target;
     }
 
+    /// <summary>
+    /// Returns the first layer reaction that matches the hit object, or null if the default applies.
+    /// </summary>
+    private LayerReaction FindLayerReaction(RaycastHitInfo hitInfo)
+    {
+        foreach (LayerReaction layerReaction in m_layerReactions)
+        {
+            if (layerReaction.Matches(hitInfo.transform.gameObject))
+            {
+                return layerReaction;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collision settings for hit objects on the given layers.
+    /// </summary>
+    [Serializable]
+    public class LayerReaction
+    {
+        public LayerMask Layers;
+
+        // Leave empty to play nothing on these layers
+        public string CollisionEffect;
+
+        public VFXTrigger CollisionTrigger;
+
+        public TargetPoint TargetPoint;
+
+        // Runtime key, made anew by every Adjust
+        [NonSerialized]
+        public string VfxGuid;
+
+        public bool IsSilent
+        {
+            get { return string.IsNullOrEmpty(CollisionEffect); }
+        }
+
+        public bool Matches(GameObject hitObject)
+        {
+            // Layer 31 sets the sign bit, so compare with zero for inequality only
+            return (Layers.value & (1 << hitObject.layer)) != 0;
+        }
+    }
+
     public enum TargetPoint
     {
         Self,
